The rank-based dice changer can only work from the very top or very bottom of the roll: it replaces the N lowest or the N highest dice, and there is no way to say "the second-highest die" or "the third and fourth lowest". Effects that target a middle rank cannot be built. I want a setting for how many ranked dice to pass over before replacement starts. It should default to today's behaviour, and the effect text should name the starting rank. Ties should resolve predictably by position. The input should be read only once.

The changer works in two passes today. It sorts the values with `OrderBy` or `OrderByDescending`, takes `Count` of them into a list called `changeTarget`, and then walks the input a second time. Each die whose value is still in that list is replaced, and one copy of that value is removed from the list. The list acts as a multiset of values, not of dice. The comment in the method gives the case: with [3,1,1,5], ascending, `Count` 1 targets [1], so the first 1 is replaced.

The class is headed "ダイスの順位", but it can only express ranks that start at the extreme. To target the second-highest die, the sort would have to be skipped into before taking. I will add an integer property, `Offset`, carrying the same `Header`/`Description` attributes as `Count` and `IsDescendnent`. It is probably picked up by the same editor machinery that lists these properties, and by the XML serialization that `DiceChangerBase` sets up. A plain int that defaults to 0 keeps old saved effects loading as they are. A missing element leaves the value at 0, and 0 means "skip nothing".

Adding `.Skip(Offset)` before `.Take(Count)` in the value-based approach would not be enough, because value matching cannot tell skipped dice from targeted dice. Take [3,1,1,5] ascending with `Offset` 1 and `Count` 1. The sorted values are 1,1,3,5. Skipping one and taking one gives the target [1]. The rewrite loop then matches the first 1 it meets, which is the die that was supposed to be skipped. The values come out the same, but the replaced position is wrong. With `Count` 2 and `Offset` 1 the target is [1,3], and the loop still replaces the first 1 rather than the second. Once skipping exists, the selection has to be over positions.

So I rank positions instead. I buffer the input into `values`, build `Enumerable.Range(0, values.Count)`, and order those indices by `values[i]`. Then I skip `Offset`, take `Count`, and put the result in a `HashSet<int>` of positions to replace. The final loop goes by index. It yields `ChangeDice()` where the index is in the set and `values[i]` otherwise. Both branches of the conditional are `IOrderedEnumerable<int>`, so the ternary types cleanly. `HashSet` comes from System.Collections.Generic, which the file already imports.

With `Offset` at 0, the new code must match the old exactly. LINQ's `OrderBy` and `OrderByDescending` are stable, so tied values keep their order of appearance. In the old loop, value matching consumed the earliest occurrences first. Suppose k copies of a boundary value make it into the target. The old code replaced the first k of those copies by position. The stable index sort puts the tied indices in position order, so `Take` picks the same first k positions. For [3,1,1,5] ascending the ranked positions are 1, 2, 0, 3. `Count` 1 replaces position 1, as before, and `Count` 2 replaces positions 1 and 2, as before. The same holds for descending order, since stability applies there too: [5,2,5] descending ranks 0, 2, 1, and `Count` 1 replaces position 0, the first 5, just as the multiset loop did.

With the new setting, [3,1,1,5] ascending with `Offset` 1 and `Count` 1 replaces only position 2, the second 1. With a `To` of 6 as in the existing test setup (assuming `ChangeDice` yields that target), the result is [3,1,6,5] instead of the old [3,6,1,5]. For [2,6,4] descending with `Offset` 1 and `Count` 1, the ranked positions are 1, 2, 0. Position 2, the 4, is replaced, and that is the second-highest die as intended.

On bounds, `Take` with zero or a negative count yields nothing. So "Count at or below zero replaces nothing" still holds, and I keep that sentence in the comment. `Skip` with zero or a negative count skips nothing, so a negative `Offset` acts like 0 and needs no guard. An `Offset` at or beyond the number of dice yields an empty target, and the roll passes through unchanged. An empty input gives an empty range and an empty output.

Buffering also fixes the double enumeration that the method's summary warns about. The old code enumerated `dices` once inside the sort and again in the `foreach`. A lazy or randomising sequence could give different values on each pass, so the target values might not appear in the second pass at all. Now `dices.ToList()` runs once, on the first `MoveNext`, because the method is still an iterator. That summary becomes false, so I rewrite it to say the input is read once and buffered. Callers passing a list see no difference. Callers passing a one-shot sequence now get a consistent result instead of one that depends on re-enumeration.

`ToString` has to describe the new rank. For `Offset` at or below 0 the four existing texts must stay byte-identical. They differ only in 高い versus 低い, so I fold the direction into a variable: "最も{0}ダイスを{1}" with 高い reproduces "最も高いダイスを…", and "{0}順に{1}つのダイスを{2}" reproduces "高い順に…つのダイスを…". When `Offset` is positive, the rank is one-based, `Offset + 1`. A single die reads "高い順に2番目のダイスを…", and several read "高い順に2番目から3つのダイスを…". The "most" wording only makes sense from the extreme, so it is kept for the unskipped case only. The summary above `ToString` gets a sentence saying so.

The file header and the constructor summary also describe the old behaviour. The header says the changer replaces the lowest or highest `Count` dice. I extend it to mention the skipped leading dice and the tie rule by position. The constructor summary says what the default replaces. I add that `Offset` starts at 0, set it explicitly next to `Count = 1` for clarity, and keep the default as "the single lowest die". The multiset comment inside `Change` no longer describes the mechanism. I replace it with one that explains position ranking, works through the same [3,1,1,5] example, and keeps the `Count` and `Offset` bounds.

Tests should pin several cases. The existing default, `Count` 1 ascending, should keep replacing the first lowest die. Ties should keep the earliest position at `Offset` 0, in both directions. [3,1,1,5] ascending with `Offset` 1 and `Count` 1 should replace only the third die. [2,6,4] descending with `Offset` 1 should replace the 4. An `Offset` past the end should leave the roll untouched, and a negative `Offset` should behave like 0. A sequence that yields different values on each enumeration should still produce replacements. The text cases should check that `ToString` output is unchanged at `Offset` 0 and reads "2番目" when `Offset` is 1. The existing test that builds `new OrderDiceChanger { Count = 1, To = 6 }` still compiles and behaves the same, since `Offset` defaults to 0.

@@ -1,6 +1,7 @@
 /*
- * Replaces the Count lowest dice, or the highest when IsDescendnent is set. Untouched dice keep
- * their values, and every die keeps its position.
+ * Replaces Count dice counted from the lowest, or from the highest when IsDescendnent is set,
+ * after passing over the first Offset dice in that order. Tied dice rank by position, the
+ * earlier die first. Untouched dice keep their values, and every die keeps its position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     {
 
         /// <summary>
-        /// Count starts at 1 and the bool starts false, so the default replaces the single lowest
-        /// die.
+        /// Count starts at 1, Offset at 0 and the bool starts false, so the default replaces the
+        /// single lowest die.
         /// </summary>
         public OrderDiceChanger():base()
         {
             Count = 1;
+            Offset = 0;
         }
 
         /// <summary>
@@ -38,74 +40,77 @@
         [Description("昇順か降順かを指定します。")]
         public bool IsDescendnent { get; set; }
 
+        /// <summary>
+        /// 読み飛ばす個数
+        /// </summary>
+        [Header("開始順位")]
+        [Description("順番の先頭から読み飛ばす個数を指定します。")]
+        public int Offset { get; set; }
+
 
         /// <summary>
-        /// The input is enumerated twice, once to sort and once to rewrite, so it must yield the
-        /// same values both times.
+        /// The input is enumerated once and buffered, so a sequence that yields different values
+        /// on each pass is still handled consistently.
         /// </summary>
         public override IEnumerable<int> Change(IEnumerable<int> dices)
         {
-            List<int> changeTarget;
+            var values = dices.ToList();
 
-            if (IsDescendnent)
+            // Rank positions rather than values. OrderBy and OrderByDescending are stable, so
+            // tied dice keep their order of appearance: [3,1,1,5] ascending ranks the positions
+            // 1, 2, 0, 3. Count 1 replaces the first 1, Count 2 replaces both, and Offset 1 with
+            // Count 1 replaces only the second 1. Count at or below zero replaces nothing, and
+            // Offset at or below zero skips nothing.
+            var order = Enumerable.Range(0, values.Count);
+            var ranked = IsDescendnent
+                ? order.OrderByDescending(i => values[i])
+                : order.OrderBy(i => values[i]);
+
+            var changeTarget = new HashSet<int>(ranked
+                .Skip(Offset)
+                .Take(Count));
+
+            for (var i = 0; i < values.Count; i++)
             {
-                changeTarget = dices
-                    .OrderByDescending(p => p)
-                    .Take(Count)
-                    .ToList();
-            }
-            else
-            {
-                changeTarget = dices
-                    .OrderBy(p => p)
-                    .Take(Count)
-                    .ToList();
-            }
-
-            // changeTarget works as a multiset: each hit removes one copy. [3,1,1,5] ascending
-            // with Count 1 targets [1], so only the first 1 is replaced. Count 2 replaces both.
-            // Count at or below zero replaces nothing.
-            foreach (var item in dices)
-            {
-                if (changeTarget.Contains(item))
+                if (changeTarget.Contains(i))
                 {
-                    var index = changeTarget.IndexOf(item);
-                    changeTarget.RemoveAt(index);
-
                     yield return ChangeDice();
                 }
                 else
                 {
-                    yield return item;
+                    yield return values[i];
                 }
             }
         }
 
         /// <summary>
-        /// A count of 1 uses the "most" wording; larger counts name the count.
+        /// A count of 1 uses the "most" wording; larger counts name the count. A positive Offset
+        /// names the rank the replacement starts from, counted from 1.
         /// </summary>
         public override string ToString(bool isPast)
         {
-            if (IsDescendnent)
+            var direction = IsDescendnent ? "高い" : "低い";
+
+            if (Offset <= 0)
             {
                 if (Count == 1)
                 {
-                    return string.Format("最も高いダイスを{0}", GetToText(isPast));
+                    return string.Format("最も{0}ダイスを{1}", direction, GetToText(isPast));
                 }
                 else
                 {
-                    return string.Format("高い順に{0}つのダイスを{1}", Count, GetToText(isPast));
+                    return string.Format("{0}順に{1}つのダイスを{2}", direction, Count, GetToText(isPast));
                 }
             }
             else
             {
                 if (Count == 1)
                 {
-                    return string.Format("最も低いダイスを{0}", GetToText(isPast));
+                    return string.Format("{0}順に{1}番目のダイスを{2}", direction, Offset + 1, GetToText(isPast));
                 }
                 else
                 {
-                    return string.Format("低い順に{0}つのダイスを{1}", Count, GetToText(isPast));
+                    return string.Format("{0}順に{1}番目から{2}つのダイスを{3}", direction, Offset + 1, Count, GetToText(isPast));
                 }
             }
         }
